The custom depth-normals texture is only useful if it shows exactly what the render camera sees, yet nothing here keeps the two views together. If the render camera moves, zooms or changes its clip planes, the depth-normals camera stays as it was set up, and effects reading the texture sample the wrong pixels. While the component is enabled, the depth-normals camera should render with the render camera's current position, rotation and projection. Scenes that want a separate view need an inspector option to opt out. Opting out or disabling the component should give the camera its own view back.

The class summary lays out the present life of the custom texture: Start creates it and points depthNormalsCamera at it, the main camera's DepthNormals request is cleared, and UpdateCameraDepthNormalsTexture binds the result globally. None of those steps concerns where depthNormalsCamera stands or what lens it uses. The texture takes the place of one that Unity would have built from the render camera itself, so the replacement has to share that camera's view, and at the moment that rests entirely on how the scene is set up.

A concrete case shows the cost. Suppose both cameras share a pose, but the render camera is zoomed to a vertical field of view of 40 degrees while depthNormalsCamera still has 60. A point 15 degrees above the axis lands at tan 15 over tan 20, about 0.74 of the way from the centre to the top edge, in the main image. In the depth-normals texture it lands at tan 15 over tan 30, about 0.46. A shader that looks up the texture at the main image's screen position reads the normal of some other surface. Once the projection is taken from the render camera, both give 0.74.

The clip planes matter as much as the angle. With a far plane of 1000 on the render camera and 100 on depthNormalsCamera, an object 200 units away is visible in the main image but is never drawn into the texture, so its pixels keep the clear colour unless something nearer covers them. The depth that is stored is probably scaled by the far plane too, which would make even nearer objects decode to the wrong distance. Copying both planes settles the first problem for certain and the second if the shader works that way.

The timing decides where the copy belongs. OnPreRender in this class runs when the camera on this object is about to render, and by then the depth-normals camera has probably finished its own pass, so a copy made there would show up a frame late. LateUpdate is earlier, but it competes with any other script that moves the camera in the same phase. Camera.onPreCull fires for each camera immediately before it culls, after all LateUpdate work, and Unity still accepts view changes at that point. I subscribe to it and ignore every camera other than depthNormalsCamera.

The tempting shortcut is Camera.CopyFrom, and I reject it because it takes too much. It would also bring over the target texture, the clear settings and the culling mask, and the target and background colour are precisely what this component sets up for itself. Copying only the pose and the lens leaves those alone, including any layers a scene author has deliberately hidden from the depth-normals camera.

For the lens I take the orthographic flag and size, the field of view and the two clip planes, and then assign the projection matrix on top. The plain settings are still needed, because Unity uses them outside the matrix, for instance when it fills the clip plane values handed to shaders. The matrix is needed because the settings alone do not capture everything: depthNormalsCamera would derive its aspect from its own target, and an off-centre projection cannot be expressed as a field of view at all. With the matrix copied, a given normalised screen position means the same direction in both images even if their aspects differ.

Assigning projectionMatrix has a side effect I have to undo. From then on Unity stops recomputing the matrix from the camera's settings, until ResetProjectionMatrix is called. If the component were simply switched off, depthNormalsCamera would stay frozen with the last projection, and later changes to its field of view would do nothing. So the first match remembers the camera's own lens and pose, and giving the view back restores both and then resets the matrix.

I store the pose to restore in local space, although the match itself works in world space. The depth-normals camera may well be a child of a moving rig. Restoring an old world position would leave it behind wherever the rig stood at the first match, while a local offset of, say, zero puts it back exactly on its parent. A projection matrix that some other script had assigned by hand beforehand is not brought back, which I accept, since the lens settings are what the inspector shows.

Matching by default changes what an existing scene renders if its depth-normals camera was intentionally placed elsewhere. I think that is rare, because the texture is published under Unity's own global name, but I do not want to leave such a scene without a way out. A serialized switch, on by default, covers it. It is read at each cull, so turning it off during play hands the camera its own view before that same pass rather than at the next restart.

The subscription is static, so its lifetime needs care. OnEnable currently sets enabled to false when the camera or shader is missing and then falls through to the end of the method. With a subscription following it, that path must return first, otherwise a component that has just switched itself off could stay registered. OnDisable unsubscribes and restores, and both are harmless when nothing was registered or matched. During teardown the depth-normals camera may already be destroyed, and Unity's null comparison on the remembered camera handles that case.

One arrangement would go wrong: if the render camera were a child of the depth-normals camera with an offset, moving the parent onto the child would push the child further along on every pass. That is an odd hierarchy, and the switch avoids it, but it is worth checking in the scenes that use this component. It also still has to be checked that the depth-normals camera renders ahead of the render camera, since this change does not touch the order between them.

A play mode test should pin down the match first. Give the two cameras different poses, fields of view and far planes, render the depth-normals camera, and assert that its world pose, clip planes and projection matrix equal those of the render camera. Move the render camera in LateUpdate and assert that the very same frame picks it up, since that is the reason for hooking in so late. The target texture and culling mask should be asserted unchanged alongside.

The second half of the tests concerns letting go. After disabling the component, the local pose and lens should be back at their starting values, and changing the field of view should alter the projection matrix again. Enabling it once more should match afresh. With the switch off from the start, the depth-normals camera should never move, which is the present behaviour.

@@ -4,6 +4,8 @@
  * finds the render camera and shader, and OnEnable turns the component off if either is missing.
  * Start creates the texture and points depthNormalsCamera at it. Before each render the main
  * camera's DepthNormals request is cleared unless the internal texture is flagged for use.
+ * Just before depthNormalsCamera culls, it takes over the pose and lens of the render camera,
+ * unless that is switched off in the inspector; OnDisable gives it its own view back.
  * UpdateCameraDepthNormalsTexture binds the custom texture globally, and the resolution handler
  * and OnDestroy release it.
  */
@@ -17,12 +19,22 @@
     public bool IsActive { get; set; }
     [SerializeField] private Camera _renderCamera;
     /// <summary>
+    /// When set, the depth-normals camera renders with the pose and lens of the render camera; when
+    /// cleared, it keeps its own.
+    /// </summary>
+    [SerializeField] private bool _doesMatchRenderCamera = true;
+    /// <summary>
     /// Colour that the depth-normals camera clears to, so pixels no object covers keep this value.
     /// </summary>
     [SerializeField] private Color _depthNormalDefaultColor = new Color32(127, 127, 255, 255);
     private Shader _depthNormalsShader;
     [SerializeField] public Camera depthNormalsCamera;
     private RenderTexture depthNormalsTexture;
+    // Set while depthNormalsCamera carries the render camera's view; its own view is kept below.
+    private Camera _matchedCamera;
+    private Vector3 _ownLocalPosition;
+    private Quaternion _ownLocalRotation;
+    private Lens _ownLens;
 
     private void Awake()
     {
@@ -49,7 +61,16 @@
             // Turning the component off here stops Start and the render callbacks from running
             // without a camera or shader.
             enabled = false;
-        }
+            return;
+        }
+        
+        Camera.onPreCull += HandleCameraPreCull;
+    }
+
+    private void OnDisable()
+    {
+        Camera.onPreCull -= HandleCameraPreCull;
+        RestoreOwnView();
     }
 
     private void Start()
@@ -101,6 +122,61 @@
         Release();
     }
 
+    /// <summary>
+    /// Unity calls this for every camera just before it culls, after all LateUpdate calls, so the
+    /// render camera has normally finished moving for the frame.
+    /// </summary>
+    private void HandleCameraPreCull(Camera culledCamera)
+    {
+        if (culledCamera != depthNormalsCamera)
+        {
+            return;
+        }
+        
+        if (_doesMatchRenderCamera)
+        {
+            MatchRenderCamera();
+        }
+        else
+        {
+            RestoreOwnView();
+        }
+    }
+
+    private void MatchRenderCamera()
+    {
+        var target = depthNormalsCamera.transform;
+        if (_matchedCamera == null)
+        {
+            _matchedCamera = depthNormalsCamera;
+            _ownLocalPosition = target.localPosition;
+            _ownLocalRotation = target.localRotation;
+            _ownLens = new Lens(depthNormalsCamera);
+        }
+        
+        var source = _renderCamera.transform;
+        target.SetPositionAndRotation(source.position, source.rotation);
+        new Lens(_renderCamera).ApplyTo(depthNormalsCamera);
+        // The matrix also carries the aspect and any off-centre projection, which the lens settings
+        // do not.
+        depthNormalsCamera.projectionMatrix = _renderCamera.projectionMatrix;
+    }
+
+    private void RestoreOwnView()
+    {
+        if (_matchedCamera == null)
+        {
+            return;
+        }
+        
+        _matchedCamera.transform.localPosition = _ownLocalPosition;
+        _matchedCamera.transform.localRotation = _ownLocalRotation;
+        _ownLens.ApplyTo(_matchedCamera);
+        // Without the reset the camera would keep the copied matrix and ignore its own lens.
+        _matchedCamera.ResetProjectionMatrix();
+        _matchedCamera = null;
+    }
+
     private void OnPreRender()
     {
         // The flag is true only when the render camera asks for DepthNormals and the internal
@@ -131,6 +207,33 @@
         Shader.SetGlobalTexture("_CameraDepthNormalsTexture", depthNormalsTexture);
     }
 
+    private struct Lens
+    {
+        private readonly bool _isOrthographic;
+        private readonly float _orthographicSize;
+        private readonly float _fieldOfView;
+        private readonly float _nearClipPlane;
+        private readonly float _farClipPlane;
+
+        public Lens(Camera source)
+        {
+            _isOrthographic = source.orthographic;
+            _orthographicSize = source.orthographicSize;
+            _fieldOfView = source.fieldOfView;
+            _nearClipPlane = source.nearClipPlane;
+            _farClipPlane = source.farClipPlane;
+        }
+
+        public void ApplyTo(Camera target)
+        {
+            target.orthographic = _isOrthographic;
+            target.orthographicSize = _orthographicSize;
+            target.fieldOfView = _fieldOfView;
+            target.nearClipPlane = _nearClipPlane;
+            target.farClipPlane = _farClipPlane;
+        }
+    }
+
     private void OnValidate()
     {
         if (_renderCamera == null)
